While an update is downloading, the progress bar never moves. The view model tracks a progress value, but the download never feeds it, so users see no sign of activity until the download ends. The bar should follow the download and start from zero on each attempt, including retries.

CheckAndDownloadNewVersion creates a WebClient, attaches a DownloadFileCompleted handler and calls DownloadFileAsync. The completion handler is the only place that touches ViewModelCore.ProgressValue, and it only sets it to 0 after a successful download. Nothing updates the value while bytes are arriving. For the whole download the bar stays at whatever value it had before, and then drops to 0 if the download succeeds. The user has no sign that anything is happening, and a large package can look like a hang.

WebClient already raises DownloadProgressChanged with a ProgressPercentage, so I can subscribe to it next to the completion handler and copy the percentage into ProgressValue. I prefer this to polling the temp file size or switching to a stream-based download. It keeps the single DownloadFileAsync call and the existing completion logic untouched. The event-based WebClient raises its events through the synchronisation context that started the download. That context is probably the UI thread, because the method runs from ReDownloadUpdateCommand. The view model can therefore be set directly, just as the completion handler already does.

A retry via ReDownloadUpdateCommand creates a new WebClient, but ProgressValue may still hold the percentage an earlier failed attempt reached. So I also reset it to 0 at the start of the method, before the new download begins. ProgressPercentage is an int, and ProgressValue is already assigned the literal 0, so the assignment works whether the property is int or double. The completion handler's reset to 0 after success stays as it is, and so does its failure path. I also update the summary and the comment above DownloadFileAsync, because it now sits after two handlers rather than one. A test should check that a progress event of 45 sets ProgressValue to 45, and that starting a second download after a failure at 60 shows 0 first.

For example, take a download that has received 45% of the package. Under the present lines ProgressValue keeps its previous value, such as 0 or a stale 60 from a failed attempt. Under the new lines it reads 45. When the download finishes successfully, both versions end with ProgressValue at 0 before the updater starts.

@@ -335,12 +335,16 @@
         }
 
         /// <summary>
-        /// Downloads the new version to a temp file. A successful download copies the loader
-        /// (midaDex) to the temp updater folder and starts it elevated with the install folder and
-        /// the downloaded file.
+        /// Downloads the new version to a temp file, reporting the received percentage through
+        /// ProgressValue while it runs. A successful download copies the loader (midaDex) to the
+        /// temp updater folder and starts it elevated with the install folder and the downloaded
+        /// file.
         /// </summary>
         public async void CheckAndDownloadNewVersion()
         {
+            // Every attempt, including a retry, starts the bar from zero so it does not show the
+            // percentage reached by an earlier download.
+            ViewModelCore.ProgressValue = 0;
             // The temp file name is a 32-hex-digit GUID plus the download URL's extension, so a
             // URL ending in ".zip" gives "<guid>.zip" in the temp folder.
             string tempFolderPath = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + Path.GetExtension(ViewModelCore.UpdateVersionModel.DownloadUrl));
@@ -401,8 +405,14 @@
                     ShowDownloadError();
                 }
             };
-            // DownloadFileAsync returns at once; all follow-up work happens in the completion
-            // handler above.
+            // The bar follows the download as bytes arrive; WebClient raises this on the context
+            // that started the download, so the view model is updated there.
+            webClient.DownloadProgressChanged += (s, e) =>
+            {
+                ViewModelCore.ProgressValue = e.ProgressPercentage;
+            };
+            // DownloadFileAsync returns at once; progress and all follow-up work happen in the
+            // handlers above.
             webClient.DownloadFileAsync(new Uri(ViewModelCore.UpdateVersionModel.DownloadUrl), tempFolderPath);
         }
     }
